Store and Import each describe the saved health record their own way. Store streams bytes in a fixed order, while Import hand-computes the total length and steps a running position by a bare 3. Nothing ties the two together, so a slip in either silently breaks saved games. The layout should be stated once and used by both, with exactly the same bytes written and accepted as today.

Today Store writes the signature, then the version byte, then three WriteByte calls per slot inside the participant and troop loops. It never names the record size or where a slot sits; the layout exists only as the order of those calls. Import rebuilds the same layout independently. It sizes its buffer as DocumentSignature.Length + 1 + SlotCount * 3, starts a running position at DocumentSignature.Length + 1, and advances it by 3 after each slot. The stride 3 and the header size appear as bare arithmetic in one method and as call order in the other. Nothing checks that they agree.

I want the layout in one place. A SlotRecordLength constant holds the per-slot size. RecordLength gives the whole buffer length. SlotOffset(participantIndex, troopIndex) gives where a slot's kind byte sits: header length plus (participantIndex * BankTroopCount + troopIndex) times the slot length. Store then fills a byte array of RecordLength through SlotOffset and writes it once. Import sizes its buffer with RecordLength and reads each slot at SlotOffset instead of carrying a running counter. Both sides now use the same offsets, so they cannot drift apart.

I considered a smaller step: keep Store streaming byte by byte and only give the 3 a name in Import. That leaves Store encoding the layout through call order, which is exactly the part that can fall out of step. I also thought about folding the nested loops into a shared slot visitor. That removes loop boilerplate but not the offset arithmetic, which is the real duplication. Building the record in memory mirrors what Import already does with its buffer. Writing it in one call goes through the same Write overload that already takes DocumentSignature.

The bytes must stay identical, because saved games depend on this format. SlotOffset(0, 0) is 5, matching Import's old starting position. SlotOffset(1, 0) is 5 + 128 * 3 = 389, where the old running counter lands after 128 slots. SlotOffset(7, 127) is 5 + 1023 * 3 = 3074, so the last ace byte is at 3076. RecordLength is 5 + 1024 * 3 = 3077, the size both doc comments state, so those comments stay true. For a slot holding kind 2, damage 3 and ace true at participant 0, troop 1, Store used to emit 2, 3, 1 as the 9th to 11th bytes. The new Store puts 2, 3, 1 at offsets 8 to 10, which are the same bytes. Import's signature and version checks, its short-read loop and its cap of damage at 4 are unchanged. One behavioural difference: a stream that throws partway through used to receive a partial prefix byte by byte, and now gets a single write. Callers only see the completed stream either way.

A test should round-trip Store into Import on a populated UnitHealth and compare every slot. It should also pin the raw bytes at offsets 5, 389 and 3074 and the total length of 3077. That way any future layout change has to update both sides through the shared helpers.

@@ -110,18 +110,34 @@
 	/// </summary>
 	public void Store(Stream flow)
 	{
-		flow.Write(DocumentSignature);
-		flow.WriteByte(TroopRecordVersion);
+		byte[] record = new byte[RecordLength];
+		DocumentSignature.CopyTo(record, 0);
+		record[DocumentSignature.Length] = TroopRecordVersion;
 		for (int participantIndex = 0; participantIndex < BankZeroCount; participantIndex++)
 		{
 			for (int troopIndex = 0; troopIndex < BankTroopCount; troopIndex++)
 			{
-				flow.WriteByte(troopKinds[participantIndex, troopIndex]);
-				flow.WriteByte(missingStrikeMarks[participantIndex, troopIndex]);
-				flow.WriteByte(ace[participantIndex, troopIndex] ? (byte)1 : (byte)0);
+				int position = SlotOffset(participantIndex, troopIndex);
+				record[position] = troopKinds[participantIndex, troopIndex];
+				record[position + 1] = missingStrikeMarks[participantIndex, troopIndex];
+				record[position + 2] = ace[participantIndex, troopIndex] ? (byte)1 : (byte)0;
 			}
 		}
+		flow.Write(record);
 	}
+
+	/// <summary>
+	/// Bytes per slot after the header: kind, damage, ace.
+	/// </summary>
+	private const int SlotRecordLength = 3;
+
+	private static int RecordLength => DocumentSignature.Length + 1 + SlotCount * SlotRecordLength;
+
+	/// <summary>
+	/// Where a slot's kind byte sits in the record; slots follow participant by participant.
+	/// </summary>
+	private static int SlotOffset(int participantIndex, int troopIndex) =>
+		DocumentSignature.Length + 1 + (participantIndex * BankTroopCount + troopIndex) * SlotRecordLength;
 
 	/// <summary>
 	/// Expects exactly Store's 3077-byte layout. Everything is wiped first, so a short stream, a
@@ -130,7 +146,7 @@
 	public bool Import(Stream flow)
 	{
 		WipeAll();
-		byte[] record = new byte[DocumentSignature.Length + 1 + SlotCount * 3];
+		byte[] record = new byte[RecordLength];
 		int read = 0;
 		// Read may return fewer bytes than asked, so the loop runs until the record is full or the
 		// stream ends.
@@ -149,15 +165,14 @@
 				return false;
 			}
 		}
-		int position = DocumentSignature.Length + 1;
 		for (int participantIndex = 0; participantIndex < BankZeroCount; participantIndex++)
 		{
 			for (int troopIndex = 0; troopIndex < BankTroopCount; troopIndex++)
 			{
+				int position = SlotOffset(participantIndex, troopIndex);
 				troopKinds[participantIndex, troopIndex] = record[position];
 				missingStrikeMarks[participantIndex, troopIndex] = (byte)Math.Min(record[position + 1], (byte)4);
 				ace[participantIndex, troopIndex] = record[position + 2] != 0;
-				position += 3;
 			}
 		}
 		return true;
